Reset on the respondent filter parameters is all or nothing. A caller who wants to drop only the date ranges, or only the result codes, has to know every field, flag and starting value involved and set each by hand, or lose the rest of the filter.

Let callers reset chosen groups of criteria, alone or combined: status, date ranges, dialing, interviewers, result codes, languages, open ends and additional columns. Everything outside the chosen groups must stay untouched. An unknown group should be refused before anything changes. Plain Reset must keep its present result, and COM clients and saved filters must not be affected.

Reset today is a single run of assignments and Clear calls. It puts the case and state back to all, replaces four DateTimeRange objects, lowers a row of flags, sets the dialing, time-slot, link and phone-cycling modes to their All members, empties five collections, and sets IsAnonymized to null. There is no parameter and no smaller piece to call, so the only choice a caller has is everything or nothing.

The awkwardness shows as soon as somebody wants to clear one part. Dropping the date restrictions by hand means creating four new DateTimeRange objects and also lowering four separate flags whose names are easy to miss. Clearing the dialing part means remembering that three enums spell their unrestricted value as All and that phone cycling is a fourth setting. That knowledge already sits in Reset, and copying it into callers invites the copies to drift when a criterion is added.

I want the grouping to live beside the reset values. A flags enum fits, because the groups are few, fixed and naturally combined, and the class already expresses its modes as nested enums with an Enum suffix. CriteriaGroupsEnum therefore gets one bit per group, a None of 0 and an All that is the union, which comes to 255. Plain Reset then calls the new overload with All, so there is one list of starting values and not two.

The alternative the code suggests is a separate method per group, something like one for dates and another for codes. That gives eight public methods on a class that is already wide, and a caller who wants two groups has to make two calls. A flags argument says the same thing in one call and lets a screen collect the chosen groups in one variable. Another route is to pass property names as strings, but a misspelled name would only surface at run time, so I do not want it.

The division itself needs some judgement. The date group takes the four ranges together with their four flags, since a flag saying that a range is treated separately means little once the range is gone. The callback flag is a plain yes or no about the respondent and not a range, so I put it in the status group with the case, the state, the A4S link, the closed-strata flag, the in-interview exclusion and the anonymization setting. The not-recoded flag goes with the open-end question, which is probably how people think of those two.

Result codes and last-call result codes share a group, because a person clearing codes most likely means both. Interviewers, languages and additional columns each hold exactly one collection and stay on their own. Time-slot mode joins the dialing modes and phone cycling. I describe each group of more than one setting on its enum member so that a caller can see what such a bit covers without reading the method.

Take a filter with RespondentCase at completed, one entry in ResultCodes and a start date in CallBackDateTime. Under the present lines the only call is Reset(), after which the case is all, ResultCodes holds nothing and the callback range is a new empty object. With the new overload, Reset(CriteriaGroupsEnum.DateRanges) replaces the callback range and leaves the case at completed with the one code still in place. Reset() on the same filter gives what it gives today.

Combination works by ordinary bits. DateRanges is 2 and Languages is 32, so passing both gives 34, and only those two blocks run. Passing None gives 0, no block runs and the filter is left as it was. I treat that as valid, because a caller building the value from a set of check boxes can legitimately end up with nothing ticked.

A value outside the known bits is different. A cast of 256 matches no block, so without a check the call would quietly do nothing, and 258 would clear the dates while ignoring the rest of the request. I prefer an ArgumentOutOfRangeException for both, raised before the first assignment so that a refused call never leaves the filter half reset. Plain Reset passes All and so can never meet that exception.

The order of the statements changes, since members of one group now sit together, but the assignments are independent of each other. The one place where order could matter is ViewAdditionalColumns, whose setter probably stores whatever it is given, null included. Its Clear is the last statement today, so a failure there comes after every other criterion is restored. I keep it last in the new method, and a null in that property behaves the same way under plain Reset.

I deliberately carry over exactly the set of members that Reset handles now. Some other settings on the class, the time-slot id among them, do not appear in its body, and adding them here would change what Reset() means for existing callers. The collections are still emptied with Clear and not replaced, so a reference taken earlier from a getter keeps pointing at the live collection after a partial reset too. The comments on the collections, on the interviewer ids and on IsAnonymized mention Reset, so they should say that the narrower form acts the same way.

Two outside contracts deserve care. The class is exposed with an AutoDual class interface, where a new public method would alter the layout that early-bound COM clients rely on, so the overload and the enum are marked ComVisible(false). The class is also Serializable, so I add no instance field. The groups exist only as an argument, which means that a stored filter keeps the same shape.

FilterDefinition derives from this class, and anything it stores for itself is its own business. The new overload has a different signature from the parameterless Reset, so existing calls still bind to the method they bind to now. If the derived class keeps criteria of its own that should follow one of these groups, that still has to be checked there, and it is a separate step. Nothing in the base needs to be virtual for the present need, and the existing Reset is not virtual either.

A test should fill a member of every group, reset one group at a time, and assert both that its members are back at their starting values and that the others are unchanged. It should cover a pair of groups, None, and an unknown bit combined with a known one, where the exception must leave the known group intact. One more case should compare Reset() with Reset(CriteriaGroupsEnum.All) on equally filled filters, and hold a reference to InterviewerIds across the call to confirm that the same collection is emptied.

@@ -3,7 +3,8 @@
  * each paired with a flag, code and interviewer collections, dialing and time-slot modes, and the
  * SQL text built from them. Each enum has an "all" member, and the field initializers and
  * constructor start at it, so a new instance restricts nothing. Reset returns the criteria it
- * touches to those values, and IsEmpty tests whether the criteria it checks still hold them. A
+ * touches to those values, either all of them or only the groups named by the caller, and
+ * IsEmpty tests whether the criteria it checks still hold them. A
  * string extension below lists the ordinal, non-overlapping positions of a substring.
  */
 using System;
@@ -126,6 +127,42 @@
             EnabledAndResetCounter,
             Disabled,
         }
+        /// <summary>
+        /// Groups of criteria that Reset can return to their initial values on their own. Each
+        /// group is a distinct bit, so groups can be combined; All is every group together. Hidden
+        /// from COM, like the Reset overload that takes it.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum CriteriaGroupsEnum
+        {
+            None = 0,
+            /// <summary>
+            /// Case, state, callback, closed strata, records in interview, A4S link and
+            /// anonymization.
+            /// </summary>
+            Status = 1,
+            /// <summary>
+            /// The four date ranges, each with its "treated separately" flag.
+            /// </summary>
+            DateRanges = 2,
+            /// <summary>
+            /// Dialing mode, last dialing mode, time-slot mode and phone number cycling.
+            /// </summary>
+            Dialing = 4,
+            Interviewers = 8,
+            /// <summary>
+            /// Both the result codes and the result codes of the last call.
+            /// </summary>
+            ResultCodes = 16,
+            Languages = 32,
+            /// <summary>
+            /// The question with an open end and the not-recoded flag.
+            /// </summary>
+            OpenEnds = 64,
+            AdditionalColumns = 128,
+            All = Status | DateRanges | Dialing | Interviewers | ResultCodes | Languages | OpenEnds | AdditionalColumns
+        }
         #endregion
 
         #region Private Vars
@@ -168,8 +205,8 @@
         private bool excluderecordsininterview;
         private bool excludeCapiClient;
         /// <summary>
-        /// Collections are created once and, in Reset, cleared in place, so a caller holding a
-        /// reference from a getter keeps seeing the live collection.
+        /// Collections are created once and, in a full or partial Reset, cleared in place, so a
+        /// caller holding a reference from a getter keeps seeing the live collection.
         /// </summary>
         private WhereConditionStringCollection interviewerids = new WhereConditionStringCollection();
         private WhereConditionStringCollection resultcodes = new WhereConditionStringCollection();
@@ -348,7 +385,7 @@
 
         /// <summary>
         /// No setter: interviewer ids are added to the collection returned here, which Reset
-        /// clears.
+        /// clears when the Interviewers group is included.
         /// </summary>
         public WhereConditionStringCollection InterviewerIds
         {
@@ -405,44 +442,76 @@
 
         public List<string> keywordFilter { get; set; }
         /// <summary>
-        /// null means no restriction on anonymization; IsEmpty requires null and Reset restores it.
+        /// null means no restriction on anonymization; IsEmpty requires null and Reset restores it
+        /// when the Status group is included.
         /// </summary>
         public bool? IsAnonymized { get; set; }
 
         /// <summary>
-        /// Returns the criteria it lists to their initial values: enum fields to their "all"
-        /// members, date ranges to new empty DateTimeRange instances, flags to false and
-        /// IsAnonymized to null. Collections are cleared rather than replaced, so references
-        /// obtained earlier from the getters stay valid.
+        /// Resets every group of CriteriaGroupsEnum.
         /// </summary>
         public void Reset()
         {
-            respondentCase = CaseEnumeration.all;
-            lastcalldatetime = new DateTimeRange();
-            callbackdatetime = new DateTimeRange();
-            lastmodificationdatetime = new DateTimeRange();
-            completedDateTime = new DateTimeRange();
-            isCallbackDateTimeTreatedSeperatly = false;
-            isLastCallDateTimeTreadtedSeperatly = false;
-            isLastModificationDateTimeTreatedSeperatly = false;
-            isCompletedDateTimeTreatedSeperatly = false;
-            iscallback = false;
-            timeSlotMode = TimeSlotModeEnum.All;
-            isnotrecoded = false;
-            questionhasopenend = "";
-            isnotinclosedstrata = false;
-            excluderecordsininterview = false;
-            dialingMode = DialingModeEnum.All;
-            lastDialingMode = HistoryDialingModeEnum.All;
-            interviewerids.Clear();
-            resultcodes.Clear();
-            LastCallResultCodes.Clear();
-            languages.Clear();
-            respondentState = RespondentStateEnum.all;
-            LinkedToA4S = LinkedToA4SEnum.All;
-            CyclePhoneNumber = CyclePhoneNumberEnum.All;
-            IsAnonymized = null;
-            ViewAdditionalColumns.Clear();
+            Reset(CriteriaGroupsEnum.All);
+        }
+
+        /// <summary>
+        /// Returns the criteria of the given groups to their initial values and leaves all others
+        /// alone: enum fields go to their "all" members, date ranges to new empty DateTimeRange
+        /// instances, flags to false and IsAnonymized to null. Collections are cleared rather than
+        /// replaced, so references obtained earlier from the getters stay valid. A value with an
+        /// unknown bit is refused before anything is changed; None changes nothing.
+        /// </summary>
+        [ComVisible(false)]
+        public void Reset(CriteriaGroupsEnum groups)
+        {
+            if ((groups & ~CriteriaGroupsEnum.All) != 0)
+                throw new ArgumentOutOfRangeException("groups", groups, "the value contains an unknown criteria group");
+
+            if ((groups & CriteriaGroupsEnum.Status) != 0)
+            {
+                respondentCase = CaseEnumeration.all;
+                respondentState = RespondentStateEnum.all;
+                iscallback = false;
+                isnotinclosedstrata = false;
+                excluderecordsininterview = false;
+                LinkedToA4S = LinkedToA4SEnum.All;
+                IsAnonymized = null;
+            }
+            if ((groups & CriteriaGroupsEnum.DateRanges) != 0)
+            {
+                lastcalldatetime = new DateTimeRange();
+                callbackdatetime = new DateTimeRange();
+                lastmodificationdatetime = new DateTimeRange();
+                completedDateTime = new DateTimeRange();
+                isCallbackDateTimeTreatedSeperatly = false;
+                isLastCallDateTimeTreadtedSeperatly = false;
+                isLastModificationDateTimeTreatedSeperatly = false;
+                isCompletedDateTimeTreatedSeperatly = false;
+            }
+            if ((groups & CriteriaGroupsEnum.Dialing) != 0)
+            {
+                dialingMode = DialingModeEnum.All;
+                lastDialingMode = HistoryDialingModeEnum.All;
+                timeSlotMode = TimeSlotModeEnum.All;
+                CyclePhoneNumber = CyclePhoneNumberEnum.All;
+            }
+            if ((groups & CriteriaGroupsEnum.Interviewers) != 0)
+                interviewerids.Clear();
+            if ((groups & CriteriaGroupsEnum.ResultCodes) != 0)
+            {
+                resultcodes.Clear();
+                LastCallResultCodes.Clear();
+            }
+            if ((groups & CriteriaGroupsEnum.Languages) != 0)
+                languages.Clear();
+            if ((groups & CriteriaGroupsEnum.OpenEnds) != 0)
+            {
+                isnotrecoded = false;
+                questionhasopenend = "";
+            }
+            if ((groups & CriteriaGroupsEnum.AdditionalColumns) != 0)
+                ViewAdditionalColumns.Clear();
         }
 
         /// <summary>
